The document picker can only be driven with the mouse. Enter in the document list does nothing, so a user who has moved to a document with the arrow keys must reach for the mouse to open or confirm it. There is no quick way to select every listed document, and folders can only be added, renamed or removed through the toolbar buttons. Please add the usual keyboard shortcuts:

- In the list, Enter opens a single selected document or confirms several, and Ctrl+A selects every listed document.
- In the tree, Insert, F2 and Delete add, rename and remove folders.

Keys must behave exactly like the mouse and buttons they stand for.

Right now the dialog reacts to input only through button and menu Click handlers, the tree's AfterSelect and drag events, and the list's DoubleClick and ItemDrag. The constructor wires nothing to KeyDown on either control and sets no AcceptButton. Pressing Enter on a focused list item therefore does nothing, unless BorderlessDialog probably adds handling of its own, which I doubt. A keyboard user can get around the list with the arrow keys and Shift, but cannot finish the job without the mouse.

The mouse paths already fix the meaning of each key. OnListDoubleClick opens the item when exactly one is selected: it sets openedDocumentId, sets DialogResult.OK and closes. ConfirmSelection, run through RunGuarded, takes any number of items. With none selected it stays open and puts the LookupString1092 hint in the status label.

So Enter should open when exactly one item is selected, the same way a double-click does. In every other case it should run RunGuarded(ConfirmSelection), exactly like the confirm button. That covers both several items and the empty case, which then shows the same hint the button gives. The caller in ExportPanel already handles both outcomes: it reads GetSelectedIds and then checks GetOpenedDocumentId for null. The contract that exactly one of the two is set on OK still holds.

To keep double-click and Enter from drifting apart, I pull the body of OnListDoubleClick into a private OpenSingleSelection that returns whether it opened anything. DoubleClick then just calls it. The Enter handler calls it first and falls back to the guarded confirm when it returns false. The open path stays unguarded, as double-click is today, so beforeAction does not start running on a single-item Enter when it never ran on a double-click.

Other designs suggest themselves. One is setting AcceptButton to the confirm button. I reject it: Enter would then confirm even a single item, giving a different result from double-click, and it would also fire while the tree has focus. Another is calling ConfirmSelection for every Enter. That would never set openedDocumentId and would quietly change what the caller does for one item. Handling KeyDown on the list itself keeps the behaviour local to the list.

For Ctrl+A, the WinForms ListView has no built-in select-all. A small SelectAllDocuments helper sets Selected on every item between BeginUpdate and EndUpdate, so a long list does not repaint per item. It sits next to SelectedDocumentIds because the two belong together. It selects only what LoadDocuments currently lists. Under a folder filter it therefore picks that folder's documents, which is what the move menu and drag then act on.

On the tree, a new OnFolderKeyDown maps Insert to AddFolder, F2 to RenameFolder and Delete to RemoveFolder. It acts only with no modifier held, and each action goes through RunGuarded just as the toolbar buttons route it. Going through the same methods means the existing guards apply unchanged:
- RenameFolder and RemoveFolder return early when GetNodeKey is null or EmptyText, so F2 or Delete on All Documents or Uncategorized does nothing.
- RemoveFolder still asks for confirmation with its Yes/No message box.
- AddFolder still creates at the top level when All Documents is selected.

Like the buttons, beforeAction runs even when the action then returns early. I keep that parity rather than special-casing keys. The tree has LabelEdit off, so F2 has no native meaning to collide with. Delete and Insert also do nothing natively in a TreeView.

Both handlers set Handled and SuppressKeyPress when they act. That stops the Enter key press from beeping or reaching anything else, and stops Ctrl+A from being passed on as a character. Keys the handlers do not recognise fall through untouched, so arrow navigation, Home/End and type-ahead search in the list and tree keep working.

A worked example: the list shows three documents and the user has arrowed to the second, whose Tag is "d2". Today Enter leaves the dialog open and both getters return null. With the change, Enter calls OpenSingleSelection: GetOpenedDocumentId returns "d2", GetSelectedIds stays null, and DialogResult is OK, the same as double-clicking that row. Now suppose the user instead presses Ctrl+A and then Enter. Today nothing happens at all. After the change, all three items become selected, OpenSingleSelection returns false because the count is 3, and RunGuarded(ConfirmSelection) runs. GetSelectedIds then returns the three ids in list order, and GetOpenedDocumentId stays null.

Some comments go stale and need rewording:
- The header says that toolbar actions and moves run inside RunGuarded; it should also name the keyboard shortcuts and say how Enter splits between opening and confirming.
- The selectedIds comment says it stays null when the dialog closes through a double-click; that is now also true for Enter on a single item.
- The openedDocumentId comment says it is set only by a double-click; it can now also be set by Enter.

I add a short note at the KeyDown wiring in the constructor, listing the keys.

Tests should pin down several cases:
- Enter with one selected item sets only the opened id.
- Enter with two selected items sets only the selected ids.
- Enter with none selected keeps the dialog open and shows the hint.
- Ctrl+A selects exactly the items LoadDocuments listed for the current node.
- Delete on All Documents leaves the tree untouched.
- F2 on a nested folder prompts with its last segment, just as the rename button does.
- When beforeAction throws, Enter with several items shows the error box and does not close.

@@ -3,8 +3,11 @@
  * either pick several documents or open a single one. Selecting a tree node filters the list
  * through LoadDocuments. Every folder change (add, rename, remove, move) goes through
  * CategoryLookup and then ReloadFolders, which rebuilds the whole tree and reselects a node by its
- * category key. Toolbar actions and moves run inside RunGuarded, so the optional callback runs
- * first and any exception becomes a message box instead of escaping the dialog.
+ * category key. Toolbar actions, their keyboard shortcuts (Insert, F2 and Delete on the tree, Enter
+ * on the list when not exactly one document is selected) and moves run inside RunGuarded, so the
+ * optional callback runs first and any exception becomes a message box instead of escaping the
+ * dialog. Enter on a single document opens it like a double-click, and Ctrl+A selects every listed
+ * document.
  */
 using App.Strings;
 using ZendaBex.Excel;
@@ -31,12 +34,13 @@
         private readonly ListView documentList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false, BorderStyle = BorderStyle.None };
         private readonly Label statusLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(10), Text = StringTable.LookupString871() };
         /// <summary>
-        /// Set only by ConfirmSelection; stays null when the dialog closes through a double-click.
+        /// Set only by ConfirmSelection; stays null when the dialog closes by opening a single
+        /// document with a double-click or the Enter key.
         /// </summary>
         private string[] selectedIds;
         /// <summary>
-        /// Set only by a double-click on exactly one item, so a caller that sees DialogResult.OK
-        /// must check which of the two getters returned a value.
+        /// Set only by opening exactly one item, with a double-click or the Enter key, so a caller
+        /// that sees DialogResult.OK must check which of the two getters returned a value.
         /// </summary>
         private string openedDocumentId;
 
@@ -107,6 +111,10 @@
             this.folderTree.DragOver += this.OnFolderDragOver;
             this.folderTree.DragDrop += this.OnFolderDragDrop;
             this.documentList.DoubleClick += this.OnListDoubleClick;
+            // Keyboard shortcuts mirror the mouse: Enter opens or confirms, Ctrl+A selects every
+            // listed document, and Insert, F2 and Delete act on the selected folder.
+            this.documentList.KeyDown += this.OnListKeyDown;
+            this.folderTree.KeyDown += this.OnFolderKeyDown;
             // A null key selects the All Documents node, so the dialog opens showing every
             // document.
             this.ReloadFolders(null);
@@ -119,6 +127,19 @@
         /// ids of the current selection.
         /// </summary>
         private string[] SelectedDocumentIds() => this.documentList.SelectedItems.Cast<ListViewItem>().Select(item => (string)item.Tag).ToArray();
+
+        /// <summary>
+        /// Selects every item that LoadDocuments put in the list for the current node.
+        /// </summary>
+        private void SelectAllDocuments()
+        {
+            this.documentList.BeginUpdate();
+            foreach (ListViewItem item in this.documentList.Items)
+            {
+                item.Selected = true;
+            }
+            this.documentList.EndUpdate();
+        }
 
         private void MoveDocuments(string[] ids, string folder)
         {
@@ -339,6 +360,34 @@
                 : DragDropEffects.None;
         }
 
+        private void OnFolderKeyDown(object sender, KeyEventArgs args)
+        {
+            // The keys run the same guarded actions as the toolbar buttons, so the All Documents
+            // and Uncategorized nodes ignore F2 and Delete exactly as the buttons do.
+            Action action = null;
+            if (args.Modifiers == Keys.None)
+            {
+                switch (args.KeyCode)
+                {
+                    case Keys.Insert:
+                        action = this.AddFolder;
+                        break;
+                    case Keys.F2:
+                        action = this.RenameFolder;
+                        break;
+                    case Keys.Delete:
+                        action = this.RemoveFolder;
+                        break;
+                }
+            }
+            if (action != null)
+            {
+                args.Handled = true;
+                args.SuppressKeyPress = true;
+                this.RunGuarded(action);
+            }
+        }
+
         private void OnFolderDragDrop(object sender, DragEventArgs args)
         {
             // The target is found again from the drop point, because DragOver does not store a
@@ -355,11 +404,43 @@
 
         private void OnListDoubleClick(object sender, EventArgs args)
         {
-            if (this.documentList.SelectedItems.Count == 1)
-            {
-                this.SetOpenedDocumentId((string)this.documentList.SelectedItems[0].Tag);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+            this.OpenSingleSelection();
+        }
+
+        /// <summary>
+        /// Opens the only selected document and closes the dialog. Returns false and leaves the
+        /// dialog open when no item or more than one item is selected.
+        /// </summary>
+        private bool OpenSingleSelection()
+        {
+            if (this.documentList.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+            this.SetOpenedDocumentId((string)this.documentList.SelectedItems[0].Tag);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode == Keys.Enter && args.Modifiers == Keys.None)
+            {
+                // One selected item is opened exactly as a double-click opens it; otherwise the
+                // confirm action runs, which also shows its hint when nothing is selected.
+                args.Handled = true;
+                args.SuppressKeyPress = true;
+                if (!this.OpenSingleSelection())
+                {
+                    this.RunGuarded(this.ConfirmSelection);
+                }
+            }
+            else if (args.KeyCode == Keys.A && args.Modifiers == Keys.Control)
+            {
+                args.Handled = true;
+                args.SuppressKeyPress = true;
+                this.SelectAllDocuments();
             }
         }
 
